The audio player always lines sample position zero up with clock zero. Many music files start with silence or a lead-in. To sync such a track to a timeline today, the file has to be re-exported.

The operator should accept a start offset in seconds, editable in the patch like "Key". Clock zero then lands that far into the sample, and seeks, stops and freshly loaded samples all respect it. Negative or non-finite values should behave as no offset. A changed offset only needs to take effect the next time playback is repositioned.

The operator has a single input port, "Key", created in the constructor through `AddInValue<string?>`. Playback position follows the clock through two message handlers. On `AudioSeekedMessage` the handler computes `(int)(msg.Position.TotalSeconds * Audio.SampleRate)` and passes it to `SeekProvider`. On `AudioStoppedMessage` it calls `SeekProvider(0)`. In `TryActivateKey`, a newly built provider is published straight away with `Audio.SetProvider` and plays from wherever it starts. Presumably that is the beginning of the sample.

So the mapping between clock time and sample frames is fixed: clock t seconds is sample t seconds. Nothing in the patch can shift it. A track with a lead-in cannot be aligned with the timeline other than by editing the audio. The fix belongs in this operator because it is the only place that turns clock positions into provider frames.

I will add a second input port, "Offset", as a `ValuePort<double>` defaulting to 0.0. It is created the same way as "Key", and patch authors refer to it by that name. One private helper, `ClockToFrame`, turns a clock time in seconds into a frame index. It adds the sanitised offset and multiplies by `Audio.SampleRate`, truncating as the old expression did. Both listeners call the helper. The seek handler passes `msg.Position.TotalSeconds`, and the stop handler passes zero. That way "stopped" means "back at clock zero", which is now the offset point in the sample.

Routing everything through one conversion keeps the seek and stop paths consistent. It also keeps the truncation behaviour identical when the offset is zero. With no offset, a seek to 2.5 s at 48000 Hz still gives 120000, and a stop still gives 0. With a 1.5 s offset, the same seek gives (2.5 + 1.5) × 48000 = 192000, and a stop gives 72000.

The offset also has to apply when a provider is first created. Otherwise a freshly loaded key, or a rebuild after `OnAssetReplaced` clears `_loadedKey`, would start at sample zero until the first seek arrives. In `TryActivateKey`, after `_currentProvider` is assigned and before the provider is published, I compute the start frame with `ClockToFrame(0)`. I seek only when that frame is above zero. With no offset, a new provider is therefore published exactly as before, without an extra `Seek(0)` call. Seeking before `Audio.SetProvider` means the output never renders the lead-in for a moment. Because `SeekProvider` switches on `_currentProvider`, the assignment must come first, and it already does.

I considered interpreting a negative offset as a delay, so the sample would start later than clock zero. `SeekProvider` can only reposition within the sample, though. A negative frame would either be rejected or clamped by the providers, and I do not want to rely on either. So the helper treats anything that is not a finite, non-negative number as zero. Checking `!double.IsFinite(offset) || offset < 0` also covers NaN, which a plain `Math.Max` would pass through. It covers infinity too, which would overflow the int cast. A very large finite offset can still overflow the truncated cast, just as a very large seek position can today. Staying with the same arithmetic keeps that behaviour unchanged rather than inventing a new limit.

I will not subscribe to `_offset.ValueChanged`. The operator does not track the current clock position. It only learns positions from seek messages, so it cannot compute where to jump when the offset changes mid-play. Applying the new offset at the next seek, stop or provider creation is predictable, and the class summary will say so. Remembering the last seek position and extrapolating would guess at clock state the operator does not own. That guess would drift whenever the clock pauses.

Providers other than `PcmBufferProvider` and `DrMp3StreamProvider` already ignore seeks. They will therefore ignore the offset too. In practice every provider `CreateProvider` builds is one of those two types: wav and other non-MP3 formats are decoded and wrapped in `PcmBufferProvider`. I will extend the comment in `SeekProvider` to mention the offset, so it stays accurate.

Callers see one new input port. Existing patches that never connect "Offset" get the default of 0.0, so their behaviour is unchanged. A patch that declares an `AudioPlayerOperator` with only an id and type keeps working. The class summary gains a sentence describing the port and its limits.

Tests should pin down several cases. A seek to 2.5 s at 48000 Hz with offset 1.5 lands on frame 192000, and a stop lands on 72000. With offset 0, the frames are 120000 and 0, as before. An offset of -1 or NaN behaves like 0. Activating a key with a 1.5 s offset leaves a PCM provider positioned at 72000 before it is published. With no offset, activation performs no seek at all.

@@ -17,7 +17,11 @@
 /// other formats decoded whole up front. Switching keys at runtime tears the old provider
 /// down and swaps in the new one.</para>
 ///
-/// <para>Seek and stop messages reposition the provider so playback follows the clock.</para>
+/// <para>Seek and stop messages reposition the provider so playback follows the clock. Feed
+/// "Offset" a number of seconds to skip at the start of the sample: clock zero then maps to that
+/// point in the sample, and a freshly created provider starts there. Negative or non-finite
+/// offsets count as zero. A changed offset takes effect the next time playback is repositioned
+/// by a seek, a stop or a new provider.</para>
 ///
 /// <para>On detach the operator stops the shared audio service if it owns the output and
 /// releases its provider.</para>
@@ -27,6 +31,7 @@
         IListener<AudioSeekedMessage>,
         IListener<AudioStoppedMessage> {
     private readonly ValuePort<string?> _key;
+    private readonly ValuePort<double> _offset;
     private IDisposable? _currentProvider;
     private string? _loadedKey;
     private string? _missLoggedKey;
@@ -48,18 +53,32 @@
 
     public AudioPlayerOperator() {
         _key = this.AddInValue<string?>("Key", null);
+        _offset = this.AddInValue<double>("Offset", 0.0);
         Execute = OnFrame;
         _key.ValueChanged += OnKeyChanged;
     }
 
     void IListener<AudioSeekedMessage>.OnDataReceived(in AudioSeekedMessage msg) {
-        // Time is converted to a frame index at the output rate, truncated, for example 2.5 s at
-        // 48000 Hz gives 120000.
-        SeekProvider((int)(msg.Position.TotalSeconds * Audio.SampleRate));
+        // Clock time plus the offset is converted to a frame index at the output rate, truncated;
+        // for example 2.5 s at 48000 Hz gives 120000 with no offset and 192000 with a 1.5 s offset.
+        SeekProvider(ClockToFrame(msg.Position.TotalSeconds));
     }
 
     void IListener<AudioStoppedMessage>.OnDataReceived(in AudioStoppedMessage _) {
-        SeekProvider(0);
+        // Stopping rewinds to clock zero, which is the offset point in the sample.
+        SeekProvider(ClockToFrame(0));
+    }
+
+    /// <summary>
+    /// Maps a clock time in seconds to a frame index in the sample at the output rate, shifted by
+    /// the "Offset" input. Negative, NaN or infinite offsets count as zero.
+    /// </summary>
+    private int ClockToFrame(double clockSeconds) {
+        var offset = _offset.Value;
+        if (!double.IsFinite(offset) || offset < 0) {
+            offset = 0;
+        }
+        return (int)((clockSeconds + offset) * Audio.SampleRate);
     }
 
     // ---- Lifecycle ----------------------------------------------------------
@@ -151,6 +170,12 @@
         ReleaseProvider();
         _currentProvider = provider;
         _loadedKey = key;
+        // A fresh provider starts at the offset point; it is positioned before being published so
+        // the skipped lead-in is never heard. Without an offset no seek is issued.
+        var startFrame = ClockToFrame(0);
+        if (startFrame > 0) {
+            SeekProvider(startFrame);
+        }
         Audio.SetProvider(provider as IAudioProvider);
     }
 
@@ -172,7 +197,8 @@
     // ---- Seek on scrub event ------------------------------------------------
 
     private void SeekProvider(int framePosition) {
-        // Only PCM and MP3 providers can seek; any other provider type ignores seek and stop.
+        // Only PCM and MP3 providers can seek; any other provider type ignores seek, stop and the
+        // start offset.
         switch (_currentProvider) {
             case PcmBufferProvider pcm:
                 pcm.Seek(framePosition);
